Checking whether a profit center is still in use can report "not referenced" for one that another user removes while the check is running. The documentation promises that "not found" and "unreferenced" stay distinct outcomes, but here they merge. An unreferenced answer should only be given for a profit center that is still there after the reference checks; otherwise the caller should get the usual record-not-found error.

Delete(int id) looks for the ProfitCenter row once, at the very start, and throws a WorkBookMessageException with DeleteRecordNotFound when there is none. After that it runs nine separate reference queries, one awaited after another, and returns false if all of them come back empty. Nothing ties that final false to the row looked up at the beginning. If someone else removes the profit center in between, the method still says "unreferenced", although its own summary says that an unknown id throws instead of returning false.

Take id 7, present and unreferenced at the start, whose row is removed while the reference queries are running. Today the first lookup succeeds, the nine queries find nothing, and the result is false. With a second lookup just before that return, the missing row is noticed and the caller gets DeleteRecordNotFound. For id 8, unreferenced and left alone, the answer is false both before and after; the only difference is eleven queries instead of ten. An id that never existed still fails on the first lookup.

The cheaper option would be to move the single lookup to the end. That would change a documented case: an unknown id whose number is still carried by rows in other tables must fail with the exception, and with the lookup last it would return true instead. So the first lookup stays where it is and the same test is repeated at the end. I also considered wrapping everything in a strict transaction, but that could hold locks on busy finance tables, and I would have to check whether callers already have a transaction open on Db. That is too much risk for this problem.

Since the lookup and its exception are now needed twice, I put them in one private method so both places fail with the same message. The exists variable then starts its life at the FinanceJournalEntry query. Every path that returns true is untouched: a found reference still ends the method immediately, without the extra lookup, so the comment about a pipeline-only id running five queries remains correct. The summary and the file header need to mention the second confirmation, because a plain "false when none does" is no longer the whole story.

This narrows the gap but does not close it: the row can still vanish after the last lookup, and a reference can still be added to a table that has already been checked. The caller, probably the handler for ProfitCenterDeleteRequest, still has to cope with that. A test should make the row disappear after the first lookup and expect DeleteRecordNotFound. Others should pin that an untouched, unreferenced id gives false, that a referenced id gives true, and that an unknown id with leftover rows elsewhere still throws.

@@ -4,7 +4,8 @@
  * the DeleteRecordNotFound message if it does not. It then runs a chain of existence queries
  * through ServiceStackHacks.ExistsAsync on the shared Db connection, covering finance, job,
  * pipeline, creditor invoice and dimension tables. It returns true as soon as one query finds a
- * reference and false when none does, and it removes no rows itself.
+ * reference. When none does, it confirms once more that the profit center row is still there,
+ * throwing the same exception if it is gone, and returns false. It removes no rows itself.
  */
 using System;
 using System.Linq;
@@ -37,22 +38,20 @@
         /// <summary>
         /// Returns true when the profit center is referenced and false when it is not. An unknown
         /// id throws instead of returning false, so "not found" and "unreferenced" stay distinct
-        /// outcomes for the caller.
+        /// outcomes for the caller. The same holds for a profit center that is removed while the
+        /// reference queries are running and for which they find nothing.
         /// </summary>
         public async Task<bool> Delete(int id)
         {
 
             // This existence check runs first, so an unknown id fails with the exception even if
             // rows in other tables still carry that id.
-            bool exists = await ServiceStackHacks.ExistsAsync(Db, Db.From<WorkBook.Shared.ServiceModel.DTO.Settings.Dimensions.ProfitCenter>().Where(x => x.Id == id));
-
-            if (!exists)
-                throw new WorkBookMessageException(GetMessage(MessageEnum.DeleteRecordNotFound), MessageEnum.DeleteRecordNotFound);
+            await ThrowIfProfitCenterIsMissing(id);
 
             // Each check below returns at its first match, so a query runs only when every earlier
             // table held no reference. For example, an id used only by a pipeline runs five
             // queries in all and returns true.
-            exists = await ServiceStackHacks.ExistsAsync(Db, Db.From<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.General.FinanceJournalEntry>().Where(x => x.ProfitCenterId == id));
+            bool exists = await ServiceStackHacks.ExistsAsync(Db, Db.From<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.General.FinanceJournalEntry>().Where(x => x.ProfitCenterId == id));
 
             if (exists)
                 return true;
@@ -98,8 +97,22 @@
             if (exists)
                 return true;
 
-            // Reached only when all nine reference queries found nothing.
+            // Reached only when all nine reference queries found nothing. The row may have been
+            // removed by someone else while they ran, and that must not pass for "unreferenced".
+            await ThrowIfProfitCenterIsMissing(id);
+
             return false;
+        }
+
+        /// <summary>
+        /// Throws the DeleteRecordNotFound message when no profit center row has the given id.
+        /// </summary>
+        private async Task ThrowIfProfitCenterIsMissing(int id)
+        {
+            bool exists = await ServiceStackHacks.ExistsAsync(Db, Db.From<WorkBook.Shared.ServiceModel.DTO.Settings.Dimensions.ProfitCenter>().Where(x => x.Id == id));
+
+            if (!exists)
+                throw new WorkBookMessageException(GetMessage(MessageEnum.DeleteRecordNotFound), MessageEnum.DeleteRecordNotFound);
         }
     }
 }
